In the C# script settings view, a default reference disappears from the list as soon as its removal is queued in the type provider. If that removal is withdrawn, the reference stays missing, and the next Apply silently writes the settings without it. A reference that is still in the settings should return to its usual place in the list once nothing marks it for removal any more, including when all queued entries are cleared at once. The user's other unapplied edits must survive. After an Apply, withdrawn removals bring nothing back. Removals queued before the lists are loaded must not fail.

The reference list in this view model follows one rule: a path that the type provider's NonCommitedReferences mark with AddRemove.Remove does not appear in DefaultReferences. RefreshFromModel applies the rule while it loads the list, and AssembliesOnCollectionChanged applies it afterwards, but only in one direction. The handler returns at once when e.NewItems is null, so it reacts to removals that arrive and ignores removals that go away.

That is a real problem because the list is also what gets saved. UpdateModel assigns DefaultReferences.ToArray() to the model, so a path that was hidden only because of a pending entry becomes a permanent loss on the next Apply, even if that entry has been withdrawn in the meantime. Nothing in the list tells the user that this will happen.

Take a model with A.dll, B.dll and C.dll, and a pending Remove entry for B.dll at load time. The present code shows A.dll and C.dll. When the entry is taken out of NonCommitedReferences, the event carries OldItems but no NewItems, the handler returns, and the list is still A.dll and C.dll. Apply then writes those two paths. With the new code the same event puts B.dll back between A.dll and C.dll, and Apply writes all three.

The obvious short solution is to call RefreshFromModel from the handler whenever something leaves the provider's collection. I reject it because RefreshFromModel rebuilds both lists from the model, which is exactly what Cancel relies on to discard unapplied edits. The settings view removes a selected default using by calling Remove directly on DefaultUsings, so a full reload would bring that using back merely because an unrelated removal was withdrawn. The handler has to adjust the existing collection and touch only the paths concerned.

To do that, the view model must know why a path is missing. A path can be absent because a pending removal took it out or because the user deleted it, and only the first kind may return. I therefore keep a private set, _withheldReferences, filled in two places: in RefreshFromModel for each model path that is filtered out, and in the handler when DefaultReferences.Remove returns true. If the user has already deleted the path, Remove returns false, nothing is recorded, and a later withdrawal leaves the user's choice alone.

Restoring cannot rely on e.OldItems alone. When an observable collection is cleared, it raises a Reset, and that event has neither old nor new items. So after every change the handler goes through the withheld paths and asks, for each one, whether any Remove entry still names it. This covers a single removal, a replacement and a Reset in the same way. It also handles two Remove entries for the same path: the path stays out until the last of them is gone. The question is the same one the load filter asks, so I move it into IsRemovalPending and use it in both places, still with exact string equality.

New entries keep their present meaning. An entry marked Add takes nothing out, and an entry marked Remove takes its path out if it is there. I deliberately do not sweep the whole list against all pending entries on each event. If a user adds a path back by hand while its removal is pending, the present handler leaves it in place when some unrelated entry arrives, and that should stay so.

A withheld path returns only if the model still contains it. The model is what Cancel would reload, so the restored list agrees with a reload as far as that path is concerned. This has a limit: a path that was typed in but never applied, and was then taken out by a removal, does not come back. Such a path does not come back today either, and the model gives no position for it. A path that is already in the list again, because the user added it by hand, is not inserted a second time.

Position matters because the list is written back in its current order. Appending the path would turn A.dll, B.dll, C.dll into A.dll, C.dll, B.dll and save that order. The stored index from the model is not safe either, since the user may have deleted earlier entries. Instead I look backwards through the model's order for the nearest preceding reference that is still in the list and insert directly after it, or at index 0 if there is none.

This works for several paths at once, whatever order the set yields them in. Suppose the same three-path model, where B.dll and C.dll are both withheld and the user has deleted A.dll by hand, so the list is empty. If B.dll is restored first, it goes to index 0, and C.dll follows it at index 1. If C.dll is restored first, it goes to index 0, and B.dll then also goes to index 0, in front of it. Both orders end with B.dll, C.dll. Under the present code, clearing the pending entries leaves the list empty.

Apply needs a decision too. UpdateModel writes the list without the withheld paths, and that stays as it is, because the user confirms what the list shows. From then on those paths are no longer merely hidden, so I clear the set there, and a later withdrawal brings nothing back. Clearing also prevents an odd case in which a path is added back by hand, applied, and later deleted by hand: an old record would otherwise revive it. RefreshFromModel clears the set as well and rebuilds it from the current entries, so Cancel starts from a clean state.

The handler has a second weakness on the same path. The constructor subscribes immediately, but it does not create DefaultReferences, so a Remove entry that arrives before the first load calls Remove on a null list and throws a NullReferenceException. Returning early is correct rather than merely defensive here, because RefreshFromModel reads all pending entries itself when it builds the list. A removal queued early is still honoured.

One point still has to be checked in the type provider: entries probably also leave NonCommitedReferences when they are committed, not only when they are withdrawn. If the settings still contain the path at that moment, the list will show it again, which is also what Cancel gives today. If an Apply has already taken place, the set is empty and nothing returns. I consider that acceptable, since the list then agrees with the settings.

Tests should pin down the three-path example for a single withdrawal and for a Reset, checking order as well as content. They should also cover a path with two Remove entries, a path the user deleted before its removal was queued, an edited DefaultUsings that survives a withdrawal, a withdrawal after UpdateModel, and a Remove entry that arrives before RefreshFromModel. An Add entry should still leave the list unchanged.

@@ -2,9 +2,9 @@
  * Lets the user edit a C# script settings model's default references and default usings through
  * two observable lists. RefreshFromModel copies both lists from the model, leaving out any
  * reference path that the type provider's non-committed references mark for removal. The
- * constructor's subscription keeps that rule while the view is open by dropping paths as new
- * removal entries arrive. Apply writes the lists back through UpdateModel, and Cancel reloads them
- * from the model.
+ * constructor's subscription keeps that rule while the view is open: it drops paths as new removal
+ * entries arrive and puts them back when those entries are withdrawn before an apply. Apply writes
+ * the lists back through UpdateModel, and Cancel reloads them from the model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +35,9 @@
 
         private ObservableCollection<string> _defaultUsings;
 
+        // Paths that a pending removal has kept out of DefaultReferences since the last load or apply.
+        private readonly HashSet<string> _withheldReferences = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CSharpSettingsViewModel"/> class.
         /// </summary>
@@ -44,7 +47,8 @@
         {
             _typeService = typeService;
             // The handler stays attached for the view model's lifetime, so removals queued in the
-            // type provider after the lists are loaded also leave DefaultReferences.
+            // type provider after the lists are loaded also leave DefaultReferences, and withdrawn
+            // removals bring their paths back.
             _typeService.NonCommitedReferences.CollectionChanged += AssembliesOnCollectionChanged;
         }
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Default references on which scripts are built against.
+        /// References with a pending removal are left out until that removal is withdrawn.
         /// </summary>
         public ObservableCollection<string> DefaultReferences
         {
@@ -85,24 +90,44 @@
 
         private void AssembliesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added entries are inspected; a Remove or Reset on the provider's collection
-            // carries no new items and changes nothing here.
-            if (e.NewItems == null)
+            // Before the first load there is no list to adjust; RefreshFromModel reads the pending
+            // entries itself.
+            if (DefaultReferences == null)
                 return;
 
-            // Entries marked Add are ignored; a Remove entry deletes its path, and a path not in
-            // the list is left alone since Remove then just returns false.
-            foreach (NonCommitedAssembly newItem in e.NewItems)
-                if (newItem.Modified == AddRemove.Remove)
-                    DefaultReferences.Remove(newItem.Path);
+            // Entries marked Add take nothing out. A path that is not in the list is not recorded
+            // as withheld, so a reference the user deleted by hand never comes back.
+            if (e.NewItems != null)
+                foreach (NonCommitedAssembly newItem in e.NewItems)
+                    if (newItem.Modified == AddRemove.Remove && DefaultReferences.Remove(newItem.Path))
+                        _withheldReferences.Add(newItem.Path);
+
+            RestoreWithdrawnReferences();
+        }
+
+        private bool IsRemovalPending(string path)
+        {
+            // Paths match by exact string equality.
+            return _typeService.NonCommitedReferences.Any(q => q.Modified == AddRemove.Remove && q.Path == path);
         }
 
         /// <inheritdoc />
         public override void RefreshFromModel()
         {
+            _withheldReferences.Clear();
+
             // Example: model references A.dll and B.dll with a pending Remove entry for B.dll give
-            // a list holding only A.dll; paths match by exact string equality.
-            DefaultReferences = new ObservableCollection<string>(Model.DefaultReferences.Where(a => !_typeService.NonCommitedReferences.Any(q => q.Modified == AddRemove.Remove && a==q.Path)));
+            // a list holding only A.dll, while B.dll is remembered as withheld.
+            ObservableCollection<string> references = new ObservableCollection<string>();
+            foreach (string path in Model.DefaultReferences)
+            {
+                if (IsRemovalPending(path))
+                    _withheldReferences.Add(path);
+                else
+                    references.Add(path);
+            }
+
+            DefaultReferences = references;
             DefaultUsings = new ObservableCollection<string>(Model.DefaultUsings);
         }
 
@@ -114,7 +139,44 @@
             Model.DefaultReferences = DefaultReferences.ToArray();
             Model.DefaultUsings = new List<string>(DefaultUsings);
 
+            // The model no longer holds the withheld paths, so a later withdrawal restores nothing.
+            _withheldReferences.Clear();
+
             return Model;
+        }
+
+        private void RestoreWithdrawnReferences()
+        {
+            if (_withheldReferences.Count == 0)
+                return;
+
+            // All withheld paths are checked instead of the event's old items, because a Reset of
+            // the provider's collection carries none.
+            List<string> modelReferences = Model.DefaultReferences.ToList();
+            foreach (string path in _withheldReferences.Where(p => !IsRemovalPending(p)).ToList())
+            {
+                _withheldReferences.Remove(path);
+
+                // Only paths the model still holds come back, and never a second time if the user
+                // has added the path again by hand.
+                int modelIndex = modelReferences.IndexOf(path);
+                if (modelIndex >= 0 && !DefaultReferences.Contains(path))
+                    DefaultReferences.Insert(FindRestoreIndex(modelReferences, modelIndex), path);
+            }
+        }
+
+        private int FindRestoreIndex(List<string> modelReferences, int modelIndex)
+        {
+            // The place is right after the nearest preceding model reference that is still listed,
+            // which keeps the model's order even if the user has deleted other entries.
+            for (int i = modelIndex - 1; i >= 0; i--)
+            {
+                int position = DefaultReferences.IndexOf(modelReferences[i]);
+                if (position >= 0)
+                    return position + 1;
+            }
+
+            return 0;
         }
 
         private void ApplyCommand_ExecuteDelegate(object obj)
@@ -131,7 +193,7 @@
         private void CancelCommand_ExecuteDelegate(object obj)
         {
             // Cancel drops unapplied edits by rebuilding both lists from the model, which also
-            // applies the pending-removal filter again.
+            // applies the pending-removal filter again and records the withheld paths anew.
             RefreshFromModel();
         }
 
